Method tips and data tips should answer cleanly when there is nothing to show. Today, a method tip query with no methods still returns a signature list, and a data tip query with no text still reports a converted span. In both cases the editor should get null, with an empty span for data tips, including when the tip text is an empty string. Real tips must stay as they are.

Two queries here confuse "nothing found" with a real answer. GetMethods always constructs a MethodSignatureList from methods, CurrentIndex and overloads, whatever state methods is in. GetDataTipText does handle an absent DataTipProvider, giving null and a blank TextSpan, but once a provider exists it trusts the returned pair completely: it converts tip.Value and returns tip.Key even when that key holds no text. A provider asked about whitespace or a comment probably has nothing to say, so this is an ordinary situation and not an exotic one.

For method tips, the base class in the Visual Studio package framework allows null from GetMethods to mean that there is no tip. That makes null the right answer when methods is unset or has no entries. I could wrap an empty array instead, but a non-null list claims there is a signature to display, and its CurrentIndex would then point at nothing. When there is at least one entry, all three values go through exactly as before; I leave CurrentIndex alone, because what an unusual index means is for MethodSignatureList to decide.

For data tips, the existing branch for a missing provider already shows what an empty answer looks like, so a provider that finds nothing should produce the same one. The check has to come before SpanConverter2.ToTextSpan, not after it: a pair without text probably carries a default Value, and converting that is at best meaningless and at worst an exception. Setting span to a blank TextSpan at the top lets both empty paths share it, and the conversion only runs when there is text for the span to cover. I treat an empty string like null, since a tip with no characters has nothing to display either.

Some concrete cases. With methods null and CurrentIndex 0, GetMethods currently returns a MethodSignatureList built over null; afterwards it returns null. With two entries and CurrentIndex 1, it returns a list over those same two entries and index 1 both before and after. If the provider answers with Key "" and a Value covering some identifier, GetDataTipText currently returns "" along with that identifier's span; afterwards it returns null and a span whose four fields are all zero. With Key "int x", the text and the converted span are the same before and after.

Tests should pin down GetMethods for unset, empty and filled methods, and GetDataTipText for a null key, an empty key and a real tip, checking the span as well as the text each time. The null key case is best paired with a default Value, to prove that no conversion is attempted. Any code that calls GetMethods directly, outside the framework, still has to be checked for reading the result without expecting null. The comment on the pair also needs to say what a missing text means, because Value is no longer always used.

@@ -60,7 +60,16 @@
 	}
 
 
-	public override Microsoft.VisualStudio.Package.Methods GetMethods(int line, int col, string name) { return new MethodSignatureList(methods, CurrentIndex, overloads); }
+	/// <summary>
+	/// Answers null when the methods field is unset or empty, which tells the editor that there is
+	/// no method tip to show. Otherwise the three fields are wrapped as the caller filled them.
+	/// </summary>
+	public override Microsoft.VisualStudio.Package.Methods GetMethods(int line, int col, string name) {
+		if (methods == null || methods.Length == 0) {
+			return null;
+		}
+		return new MethodSignatureList(methods, CurrentIndex, overloads);
+	}
 
 	/// <summary>
 	/// Without a declarations provider, an empty list is wrapped. With one, only the four
@@ -82,15 +91,24 @@
 		return new DeclarationsWrapper(di);
 	}
 
+	/// <summary>
+	/// Without a data tip provider, or when the provider has no text for the position, the answer
+	/// is null with an empty span.
+	/// </summary>
 	public override string GetDataTipText(int line, int col, out TextSpan span) {
+		span = new TextSpan();
 		if (service.DataTipProvider == null) {
-			span = new TextSpan();
 			return null;
 		}
 
 		// The tip comes back as a pair: Key is the text that is returned and Value is the span it
-		// covers.
+		// covers. A pair without text means there is no tip here, and its Value then covers
+		// nothing, so it must not be converted.
 		var tip = service.DataTipProvider.GetDataTip(mTextView, line, col);
+		if (string.IsNullOrEmpty(tip.Key)) {
+			return null;
+		}
+
 		span = SpanConverter2.ToTextSpan(tip.Value);
 		return tip.Key;
 	}
